A lockchart cell can show stale side information. SideA, SideB and the two pending flags depend on whether the item is loaded and how many sides the element has, yet they are announced only when a side itself reports a change. After a load, an unload or a side count update, a bound control may keep an old value. Loading a single-sided element over a double-sided one also leaves side B holding the previous element. After each of these transitions, the affected side properties should be announced, and side B should hold nothing once the element lacks it.

The values this item shows for a side are computed, not stored. SideA goes through GetSideAuthorization, which returns the side's AuthorizationType when IsLoaded is true and AuthorizationType.None otherwise. SideB adds a second condition and is null when IsDoubleSided is false. The pending flags follow the same pattern. So each of these four properties can change without anything happening inside a ChangeableSide.

The announcements do not follow that rule. InitSide hooks IsPendingChanged and AuthorizationChanged on the side and re-announces the matching property, and that is the only place in this code that names the four properties to Changed. The setters of IsLoaded and IsDoubleSided probably announce only their own names. A transition that alters the computed value but not the side's own value therefore probably passes unnoticed by a binding.

A cylinder update shows it best. Take a loaded, single-sided item whose side A is None, and an update that reports side B as used. IsDoubleSided becomes true and side B copies side A. SideB has just moved from null to None, but side B most likely held None before the copy as well, so AuthorizationChanged has no reason to fire. Under the present lines only side B's command is notified, and a control bound to SideB may go on drawing a cell without a second side.

The second weakness sits in LoadFromDto. Side B is loaded through dto.SideB.ToOption().MatchSome, which does nothing when the DTO has no side B. If the item last held a double-sided element and is loaded again without an Unload in between, side B keeps that element. SideB itself reads null once IsDoubleSided is false, so the leftover is hidden, but the ChangeableSide was given the updates source and probably still reacts to updates for an element the cell no longer shows.

The smallest remedy would be more Changed calls in the setters of IsLoaded and IsDoubleSided. I don't favour it, because those setters run before the sides have been loaded. A listener would be told to reread SideA while the side still holds the previous content, and would then depend on AuthorizationChanged for the correction, which is the very dependency I want to remove. The announcement belongs after the side content has settled, next to the command refresh that already happens at that point.

That raises the question of where to put it. Today a side is spread over a ChangeableSide field, a command field, a CanChange method, a Change method, and a pair of property names known only to Init. Adding a further pair of names at every transition would invite exactly the omission I am fixing. I gather these into one private nested class, CellSide, so the item can say that a side's state has changed and get both properties and the command refreshed together.

CellSide takes the item, the ChangeableSide, a delegate telling whether the element has this side, and the two property names. Side A passes a delegate that is always true and side B passes one that reads IsDoubleSided. Reading through the item rather than keeping a copy of the flags matters: there is still a single source for IsLoaded, _elementInfoValid and IsDoubleSided, and the helper can't drift from it.

The change permission keeps its meaning. CanChangeSideA needs IsLoaded and _elementInfoValid, while CanChangeSideB also needs SideB.HasValue, which is the same as IsDoubleSided given how SideB is written. CanChange in the helper checks the two flags and the delegate, so both sides answer as before. ChangeAuthorization still tries side A first and then side B, each only when its command can execute.

NotifyStateChanged does the new work: it announces the authorization property, then the pending property, then refreshes the command. LoadFromDto calls it for both sides after loading, and the cylinder update calls it for side B only, because side A depends on neither the side count nor the copy. In the example above, SideB is now announced after the copy and the control reads None instead of holding on to null.

In Unload the call takes the place of the two command notifications, still after IsLoaded becomes false and before the sides are unloaded. That order is safe since Authorization answers None and IsPendingChange answers false as soon as IsLoaded is false, whatever the side object holds. Suppose side A was authorized and pending before: a listener reading at that moment gets None and false, and any later event from the side leads to the same answers.

For reloading, I replace the MatchSome with a plain branch on dto.SideB.HasValue, loading side B or unloading it. Take an item showing a double-sided element that then receives a DTO whose SideB has no value. Under the present lines side B is left as it was; under the new ones it is unloaded and SideB is announced as null. Unload on a side that was never loaded should be harmless, as the item's own Unload already calls it for side B without asking about the side count, but that is worth checking in ChangeableSide.

The cost is some duplicate notification. When a side does raise its own event during a load, the same property is announced again at the end. Comparing against the last announced values would avoid that, but it would need extra state that could itself go stale, and a binding merely rereads a cheap property. Listeners that count notifications would notice the extra ones, so the task states that the properties are announced after each transition.

The public surface stays as it is. The factory constructs the item from an authorization changer and an updates source and hands it out as ILoadableLockchartAuthorizationItem, so the constructor keeps those two parameters, and the command properties still return ICommand. CellSide offers Unload and Dispose, which lets the disposal code go on calling them on each side. The side event handlers are attached with the same two subscriptions followed by the side's Init.

Tests should record property names from the item's change notifications. One should load a single-sided element with side A at None, send a cylinder update with side B in use, and expect SideB among the names with the value None. Another should load a double-sided DTO and then a single-sided one, and expect SideB to be null, the side B command to refuse, and a later update for the first element to leave side B untouched. A third should unload a pending item and expect all four properties announced, reading None, null, false and false.

@@ -1,7 +1,7 @@
 /*
  * View model for one lockchart cell that can be loaded from a DTO and unloaded again. It exposes
  * the side A authorization and an optional side B, their pending-change flags, and a command for
- * each side. Both sides are ChangeableSide objects sharing the authorization changer and the
+ * each side. Each side wraps a ChangeableSide, and both share the authorization changer and the
  * updates source. Init wires the sides' events to property notifications and subscribes to element
  * updates, and Dispose releases the sides and that subscription. When a cylinder update reports a
  * different side count, side B is copied from side A or unloaded.
@@ -21,10 +21,8 @@
 	public class LoadableLockchartAuthorizationItem : UIBase, ILoadableLockchartAuthorizationItem, IDisposable
 	{
 		private readonly ILockchartElementUpdatesSource _updatesSource;
-		private readonly ChangeSideCommand _changeSideA;
-		private readonly ChangeSideCommand _changeSideB;
-		private readonly ChangeableSide _sideA;
-		private readonly ChangeableSide _sideB;
+		private readonly CellSide _sideA;
+		private readonly CellSide _sideB;
 		private HeaderElementIdentityDto _cylinderIdentity;
 		private HeaderElementIdentityDto _keyIdentity;
 		private bool _isSelected;
@@ -39,23 +37,18 @@
 		public LoadableLockchartAuthorizationItem(IAuthorizationChanger authorizationChanger, ILockchartElementUpdatesSource updatesSource)
 		{
 			_updatesSource = updatesSource;
-			_changeSideA = new ChangeSideCommand(CanChangeSideA, ChangeSideA);
-			_changeSideB = new ChangeSideCommand(CanChangeSideB, ChangeSideB);
-			_sideA = new ChangeableSide(authorizationChanger, updatesSource);
-			_sideB = new ChangeableSide(authorizationChanger, updatesSource);
-		}
-
-		public AuthorizationType SideA => GetSideAuthorization(_sideA);
-
-		/// <summary>
-		/// Null for single-sided elements, which CanChangeSideB relies on to block side B changes.
-		/// </summary>
-		public AuthorizationType? SideB => IsDoubleSided ? GetSideAuthorization(_sideB) : (AuthorizationType?)null;
-
-		/// <summary>
-		/// Unloaded items report None whatever the side object still holds.
-		/// </summary>
-		private AuthorizationType GetSideAuthorization(ChangeableSide side) => IsLoaded ? side.AuthorizationType : AuthorizationType.None;
+			_sideA = new CellSide(this, new ChangeableSide(authorizationChanger, updatesSource), () => true,
+				nameof(SideA), nameof(IsSideAPendingChange));
+			_sideB = new CellSide(this, new ChangeableSide(authorizationChanger, updatesSource), () => IsDoubleSided,
+				nameof(SideB), nameof(IsSideBPendingChange));
+		}
+
+		public AuthorizationType SideA => _sideA.Authorization;
+
+		/// <summary>
+		/// Null for single-sided elements.
+		/// </summary>
+		public AuthorizationType? SideB => IsDoubleSided ? _sideB.Authorization : (AuthorizationType?)null;
 
 		public bool IsDoubleSided
 		{
@@ -67,14 +60,12 @@
 			}
 		}
 
-		public bool IsSideAPendingChange => IsSidePendingChange(_sideA);
+		public bool IsSideAPendingChange => _sideA.IsPendingChange;
 
 		/// <summary>
 		/// Side B never counts as pending while the element is single-sided.
 		/// </summary>
-		public bool IsSideBPendingChange => IsDoubleSided && IsSidePendingChange(_sideB);
-
-		private bool IsSidePendingChange(ChangeableSide side) => IsLoaded && side.IsPendingChange;
+		public bool IsSideBPendingChange => _sideB.IsPendingChange;
 
 		public bool IsSelected
 		{
@@ -122,27 +113,88 @@
 		/// </summary>
 		public void ChangeAuthorization()
 		{
-			if (_changeSideA.CanExecute(null))
-			{
-				_changeSideA.Execute(null);
-			}
-
-			if (_changeSideB.CanExecute(null))
-			{
-				_changeSideB.Execute(null);
-			}
-		}
-
-		public ICommand ChangeSideACommand => _changeSideA;
-
-		public ICommand ChangeSideBCommand => _changeSideB;
+			_sideA.ChangeIfAllowed();
+			_sideB.ChangeIfAllowed();
+		}
+
+		public ICommand ChangeSideACommand => _sideA.Command;
+
+		public ICommand ChangeSideBCommand => _sideB.Command;
 
 		public void Init()
 		{
-			InitSide(_sideA, nameof(SideA), nameof(IsSideAPendingChange));
-			InitSide(_sideB, nameof(SideB), nameof(IsSideBPendingChange));
+			_sideA.Init();
+			_sideB.Init();
 
 			_updatesSource.ElementChanged += OnElementChanged;
+		}
+
+		/// <summary>
+		/// One side of the cell: its ChangeableSide, the command that changes it and the names of
+		/// the item properties that show it. A side the element lacks is never pending and cannot
+		/// be changed.
+		/// </summary>
+		private class CellSide : IDisposable
+		{
+			private readonly LoadableLockchartAuthorizationItem _item;
+			private readonly Func<bool> _isPresent;
+			private readonly string _authorizationName;
+			private readonly string _pendingChangeName;
+
+			public CellSide(LoadableLockchartAuthorizationItem item, ChangeableSide content, Func<bool> isPresent,
+				string authorizationName, string pendingChangeName)
+			{
+				_item = item;
+				_isPresent = isPresent;
+				_authorizationName = authorizationName;
+				_pendingChangeName = pendingChangeName;
+				Content = content;
+				Command = new ChangeSideCommand(CanChange, () => content.ChangeAuthorization());
+			}
+
+			public ChangeableSide Content { get; }
+
+			public ChangeSideCommand Command { get; }
+
+			/// <summary>
+			/// Unloaded items report None whatever the side object still holds.
+			/// </summary>
+			public AuthorizationType Authorization => _item.IsLoaded ? Content.AuthorizationType : AuthorizationType.None;
+
+			public bool IsPendingChange => _item.IsLoaded && _isPresent() && Content.IsPendingChange;
+
+			public void Init()
+			{
+				// Event arguments are ignored; each event just re-announces the matching property of
+				// the item.
+				Content.IsPendingChanged += (s, v) => _item.Changed(_pendingChangeName);
+				Content.AuthorizationChanged += (s, v) => _item.Changed(_authorizationName);
+				Content.Init();
+			}
+
+			public void ChangeIfAllowed()
+			{
+				if (Command.CanExecute(null))
+				{
+					Command.Execute(null);
+				}
+			}
+
+			/// <summary>
+			/// To be called when the item's own state changes, since the side raises no event for that.
+			/// </summary>
+			public void NotifyStateChanged()
+			{
+				_item.Changed(_authorizationName);
+				_item.Changed(_pendingChangeName);
+				Command.NotifyCanExecuteChanged();
+			}
+
+			public void Unload() => Content.Unload();
+
+			public void Dispose() => Content.Dispose();
+
+			private bool CanChange() => _item.IsLoaded && _item._elementInfoValid && _isPresent();
 		}
 
 		/// <summary>
@@ -180,11 +232,19 @@
 			_elementInfoValid = dto.ElementIdentity.IsValid();
 			CylinderIdentity = dto.ElementIdentity.GetCylinderHeaderIdentity();
 			KeyIdentity = dto.ElementIdentity.GetKeyHeaderIdentity();
-			_sideA.LoadSideA(dto);
-			dto.SideB.ToOption().MatchSome(_ => _sideB.LoadSideB(dto));
-
-			_changeSideA.NotifyCanExecuteChanged();
-			_changeSideB.NotifyCanExecuteChanged();
+			_sideA.Content.LoadSideA(dto);
+			if (dto.SideB.HasValue)
+			{
+				_sideB.Content.LoadSideB(dto);
+			}
+			else
+			{
+				// Without an Unload in between, side B may still hold the previous element.
+				_sideB.Unload();
+			}
+
+			_sideA.NotifyStateChanged();
+			_sideB.NotifyStateChanged();
 		}
 
 		/// <summary>
@@ -198,8 +258,8 @@
 
 			IsLoaded = false;
 
-			_changeSideA.NotifyCanExecuteChanged();
-			_changeSideB.NotifyCanExecuteChanged();
+			_sideA.NotifyStateChanged();
+			_sideB.NotifyStateChanged();
 
 			_sideA.Unload();
 			_sideB.Unload();
@@ -207,27 +267,6 @@
 			KeyIdentity = null;
 			CylinderIdentity = null;
 		}
-
-		private void InitSide(ChangeableSide side, string sidePropertyName, string pendingChangePropertyName)
-		{
-			// Event arguments are ignored; each event just re-announces the matching property of
-			// this item.
-			side.IsPendingChanged += (s, v) => Changed(pendingChangePropertyName);
-			side.AuthorizationChanged += (s, v) => Changed(sidePropertyName);
-			side.Init();
-		}
-
-		private bool CanChangeSideA() => IsLoaded && _elementInfoValid;
-
-		/// <summary>
-		/// SideB.HasValue is false whenever IsDoubleSided is false, so a single-sided element
-		/// cannot change side B.
-		/// </summary>
-		private bool CanChangeSideB() => IsLoaded && _elementInfoValid && SideB.HasValue;
-
-		private void ChangeSideA() => _sideA.ChangeAuthorization();
-
-		private void ChangeSideB() => _sideB.ChangeAuthorization();
 
 		public void Dispose()
 		{
@@ -258,15 +297,14 @@
 			IsDoubleSided = isDoubleSided;
 			if (isDoubleSided)
 			{
-				_sideB.CopyFromSideA(_sideA);
+				_sideB.Content.CopyFromSideA(_sideA.Content);
 			}
 			else
 			{
 				_sideB.Unload();
 			}
-			// Only side B's command is refreshed, since side A's permission does not depend on the
-			// side count.
-			_changeSideB.NotifyCanExecuteChanged();
+			// Only side B is announced, since nothing about side A depends on the side count.
+			_sideB.NotifyStateChanged();
 		});
 	}
 }
